A C190 summary is identified by its CST_ICMS, CFOP and ICMS rate, but the CST and the rate are kept exactly as they were written. One combination written two ways, such as CST "60" and "060", or rate "18" and "18,00", therefore looks like two combinations to anything that groups or compares records by text.

CST_ICMS and ALIQ_ICMS should read back in one form: the CST with its three digits, the rate with a decimal comma and at least two decimals. Blank values and text that is not a plain number must come back unchanged. CFOP stays as it is.

The class says it holds one summary per CST_ICMS, CFOP and ICMS rate, so those three properties act as the identity of a record. All three are plain strings, and their setters store whatever arrives. That is harmless for a field that is only displayed, but it is wrong for a key: two texts that mean the same code or the same rate are unequal strings, so one combination can pass for two.

The import code fills these properties straight from the pieces of a text line, with no conversion on the way, so the spelling chosen by whichever system wrote the file ends up in the record. The code that assembles the notes by CFOP then groups the shared list and also filters it by COD_PART. Whether that grouping includes the CST or the rate still has to be checked; if it does, the split shows up directly in its result.

Take two records with CFOP "5102", the first with CST "60" and rate "18", the second with CST "060" and rate "18,00". With the present setters they read back just like that, and a text comparison of either property says they differ. With the new setters both read back as "060" and "18,00", so they agree on the whole combination. The CFOP is already identical and is not touched.

The two fields need different rules because they are different kinds of value. The CST is a code: its leading zeros carry meaning and are easily lost when a system treats it as a number, so I pad it to three digits. The rate is a quantity, so I parse it and write it back with one fixed format. I leave CFOP alone, since its codes do not begin with zero and there is nothing to restore. I also leave COD_PART and NUM_DOC alone: they are copied from the parent C100 record and COD_PART is matched against it, so rewriting them on this side only could break a match that works today.

I could have the consumer normalise when it groups, but then every reader of the list has to remember to do it, and the first that forgets brings the problem back. Making the list reject or merge duplicates would be a far bigger change: it would have to sum amounts that are held as text, and it would alter how many records callers find. Doing it in the setters keeps the property names and types, so the existing assignments compile as they are, and the list keeps every record it is given. The class comment that uniqueness is not checked therefore remains true.

The format for the rate must not depend on the machine. Under a culture with a decimal point, "18,00" could be refused or misread, so I use a fixed number format with a comma as decimal separator. I allow only surrounding white space and a decimal separator when parsing. A rate such as "18.00" does not parse and comes back as written, which is safer than guessing whether the dot separates decimals or thousands.

Two decimals is a minimum, not a cut. A rate like "2,325" has to stay "2,325", otherwise two different rates could collapse into one, which is the opposite mistake. The format keeps up to six decimals and drops only the zeros beyond the second, so "18,0000" becomes "18,00". Anything finer than six decimals would be rounded, which I accept for a tax rate.

A blank rate stays blank. It says that no rate was given, while "0" says the rate is zero, and turning one into the other would invent data. Null and empty text pass through both setters without an exception, as they do now. A CST that contains anything but digits is returned exactly as it came. One with three or more digits only loses surrounding spaces, so nothing is truncated.

Tests should pin down the pair above, CST "0" giving "000", "2,325" and "18.00" surviving intact, and null and blank coming back unchanged for both properties. The rate cases deserve a run under both a comma culture and a point culture. The visible effect for callers is that the getters may now return a different spelling from the one assigned, so any code that compares them with a literal like "18", or with the raw text of another record type, needs a look before this goes in.

@@ -1,20 +1,25 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Quarezo.Integracoes.Terceiros.Sped.Estrutura.Vs106
 {
     /// <summary>
     /// One C190 per-tax summary, one per CST_ICMS, CFOP and ICMS rate combination; this class does
-    /// not check that combinations are unique or that the totals match the items.
+    /// not check that combinations are unique or that the totals match the items. CST_ICMS and
+    /// ALIQ_ICMS are kept in one written form, so that equal combinations compare as equal text.
     /// </summary>
     public class RegistroC190
     {
         private String FRegistro; //Texto fixo contendo "C190".
+        /// <summary>
+        /// Kept with three digits, leading zeros included.
+        /// </summary>
         private String FCstIcms;     //Código da Situação Tributária referente ao ICMS, conforme a Tabela indicada
         private String FCfop;         //Código Fiscal de Operação e Prestação, conforme Laudo Estadual.
         /// <summary>
         /// With a reduced calculation base the full rate goes here, and the reduced part goes in
-        /// VL_RED_BC.
+        /// VL_RED_BC. Kept with a decimal comma and at least two decimals.
         /// </summary>
         private String FAliqIcms;//Alíquota do ICMS, nas operações com redução de base de cálculo, informar a alíquota cheia
         /// <summary>
@@ -37,11 +42,11 @@
 
         public String REG { get { return FRegistro; } set { FRegistro = value; } }
 
-        public String CST_ICMS { get { return FCstIcms; } set { FCstIcms = value; } }
+        public String CST_ICMS { get { return FCstIcms; } set { FCstIcms = NormalizarCst(value); } }
 
         public String CFOP { get { return FCfop; } set { FCfop = value; } }
 
-        public String ALIQ_ICMS { get { return FAliqIcms; } set { FAliqIcms = value; } }
+        public String ALIQ_ICMS { get { return FAliqIcms; } set { FAliqIcms = NormalizarAliquota(value); } }
 
         public String VL_OPR { get { return FVlOpr; } set { FVlOpr = value; } }
 
@@ -62,6 +67,43 @@
         public String COD_PART { get { return FCodPart; } set { FCodPart = value; } }
 
         public String NUM_DOC { get { return FNumDoc; } set { FNumDoc = value; } }
+
+        //Formato fixo, independente da cultura da máquina: vírgula como separador decimal.
+        private static readonly NumberFormatInfo FormatoAliquota = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        /// <summary>
+        /// Restores the leading zeros of a numeric CST; any other text is returned as it came.
+        /// </summary>
+        private static String NormalizarCst(String valor)
+        {
+            if (String.IsNullOrEmpty(valor)) return valor;
+
+            String cst = valor.Trim();
+            if (cst.Length == 0) return valor;
+
+            foreach (char c in cst)
+            {
+                if (c < '0' || c > '9') return valor;
+            }
+            return cst.PadLeft(3, '0');
+        }
+
+        /// <summary>
+        /// Writes equal rates the same way, without cutting a third decimal; a blank or
+        /// unreadable rate is returned as it came.
+        /// </summary>
+        private static String NormalizarAliquota(String valor)
+        {
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal aliquota;
+            if (!Decimal.TryParse(valor, estilo, FormatoAliquota, out aliquota)) return valor;
+
+            return aliquota.ToString("0.00####", FormatoAliquota);
+        }
     }
 
     /// <summary>
